When an amount in the ErtraegeImErgebnishaushalt column of the further-income table is changed directly, SummeWeitereErtraege keeps its old value until something else triggers a recount. The total should follow every change to that column, because the yearly net result is calculated from it.

The total adds up column 3, yet the handler only recounts when column 2 changes. A write to column 2 copies the amount into column 3 and then calls SetSummeWeitereErtraege. A write to column 3 alone notifies TableData if the value differs, passes the column 2 condition and ends. The existing comment even says that this column "only notifies TableData". So the recount is tied to the source of the copy and not to the column being summed. Jahr derives NettoErgebnis from SummeWeitereErtraege, so a stale total probably carries through to further figures.

Take two rows with 100 and 50 in both amount columns, so the total is 150. If column 3 of the second row is set to 30, the present code leaves the total at 150, whereas the new code gives 130. Clearing that cell instead gives 100. Setting column 2 of the first row from 100 to 120 gives 170 either way, because the copy into column 3 raises the same event and that nested call does the recount.

That nested call is why I attach the recount to column 3 and drop the two explicit calls in the column 2 branch. Adding a column 3 case and keeping those calls would also work, but each change to column 2 would then recount and notify the total twice. The recount has to come before the comparison with the stored value. Within one open row edit, column 3 can go from 50 to 30 and back to 50. The last step matches the stored value and stops at the comparison, which would leave the total at the amount for 30. One consequence is that the total is now updated before TableData is notified for column 3; listeners probably do not depend on that order, but it is worth checking.

Putting column 2 back to its stored value within one row edit still stops at the comparison, so column 3 keeps the interim amount. The total agrees with column 3 even then, and I leave that copying rule alone. Tests should pin down a direct change and a clearing of column 3, the there-and-back case inside BeginEdit, and a single total notification per change to column 2. The comments about column 3 and about where recounts happen need to match the new behaviour.

@@ -84,6 +84,14 @@
         {
             DataRow row = e.Row;
             int ordinal = e.Column.Ordinal;
+            // The total adds up column 3, so every write to that column recounts, whether entered
+            // directly or copied from column 2. This precedes the comparison below, because a value
+            // put back within one row edit matches the stored one but still changes the total.
+            if (e.Column == WeitereErtraegeDataTable.Columns[3])
+            {
+                SetSummeWeitereErtraege();
+            }
+
             // For rows with a Current version, an edit whose text matches the stored value stops
             // here; other rows skip that check and the TableData notification.
             if (row.HasVersion(DataRowVersion.Current))
@@ -99,8 +107,8 @@
             if (e.Column == WeitereErtraegeDataTable.Columns[2])
             {
                 // Column 2 is typed decimal, so a non-empty value is a boxed decimal and the cast
-                // holds; the write to column 3 re-enters this handler, which for that column only
-                // notifies TableData.
+                // holds; the write to column 3 re-enters this handler, which recounts the total for
+                // that column, so no recount is needed here.
                 if (row[2] != null && row[2].ToString() != string.Empty)
                 {
                     decimal resultDecimal;
@@ -108,20 +116,18 @@
                     {
                         // Column 3 mirrors column 2; clearing column 2 clears the copy as well.
                         row[3] = (decimal)row[2];
-                        SetSummeWeitereErtraege();
                     }
                 }
                 else
                 {
                     row[3] = DBNull.Value;
-                    SetSummeWeitereErtraege();
                 }
             }
         }
 
         private void WeitereErtraege_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only additions recount here; edits to column 2 recount from the column handler.
+            // Only additions recount here; writes to column 3 recount from the column handler.
             if (e.Action == DataRowAction.Add)
             {
                 SetSummeWeitereErtraege();
